The car's route is fixed in code. It always runs between local x 0 and 6000 and uses rows at y 0 and 45. Its speed is always re-rolled between 70% and 130% of the base value, and the tyres always spin at three times the speed. Scenes with a shorter road, other lane heights or a steadier pace cannot reuse the component without changing the code.

Every car should have its route tunable in the inspector: the turning bounds, the two rows, the speed variation and the tyre spin rate. Unchanged cars must behave exactly as they do now. A pair entered the wrong way round should not make the car misbehave.

CarController moves its transform along local x and reverses once the car passes the bound it is heading for. The bounds are the literals 0 and 6000 in the condition inside MoveCar. Other values are also literals. ChangeDir places the car at y 0 when moving right and at y 45 when moving left. It re-rolls mSpeed with Random.Range(0.7f, 1.3f). Both tyre loops multiply the step by 3. The only values that come from the inspector are m_Speed, m_MoveRight and m_tyres. The route, the lanes, the speed spread and the spin ratio are the same for every car in every scene.

I want each of those values to be a serialized field, with a default equal to the literal it replaces. That gives m_MinX 0, m_MaxX 6000, m_RightRowY 0, m_LeftRowY 45, m_MinSpeedFactor 0.7, m_MaxSpeedFactor 1.3 and m_TyreSpinRate 3. A car with untouched values then does exactly what it does today. The two existing components, a plain car and one that starts past the end, are created with AddComponent and no configuration. They keep today's behaviour without any change on their side. No public name changes, and AddListeners and Init keep their signatures.

I could instead derive the bounds from the parent's size, or expose a single track-length value. The first guesses at a layout the class knows nothing about. The second cannot express a road that does not begin at 0. Two explicit bounds are the smallest model that matches what the condition already tests. Rows, speed spread and spin rate are similar: each is a number the code already uses, so I expose the number rather than invent a derived setting.

The speed now lies between m_MinSpeedFactor and m_MaxSpeedFactor times m_Speed. The row comes from m_RightRowY or m_LeftRowY, depending on the direction just chosen. Rotation and sibling order stay exactly as they are. The summary on ChangeDir and the comment on the speed roll both quote the old numbers. Both need rewording so that they name the fields and give the old numbers as defaults. The file header says the car runs "between 0 and 6000", so it needs the same treatment.

The tyre code is written twice, once in each branch of MoveCar, and both copies are identical. Changing the factor means changing it in two places, so I move the loop into one private SpinTyres method. MoveCar calls it after stepping the position, whichever branch ran. The order inside a frame stays the same: the position moves first, then the tyres turn. The long comment about the 180° y flip belongs with that method, updated to say the rate is mSpeed × m_TyreSpinRate degrees per second. At a speed of 300 and the default rate of 3 that is still 900; a rate of 2 gives 600. A negative rate simply spins the tyres the other way, which is harmless.

Configurable pairs bring one new failure: a pair entered backwards. With the bounds reversed, say m_MinX 100 and m_MaxX 50, a car at x 70 satisfies both turning conditions. Moving right it is past 50, so it turns. Moving left it is below 100, so it turns back. It would flip direction, row and layer on every frame while drifting by one step. Init therefore swaps m_MinX and m_MaxX when the minimum is larger, and does the same for the two speed factors. The swap happens before the coroutine starts, so MoveCar never sees a reversed pair. Swapping rather than clamping keeps the span the user meant. With defaults both checks are false and nothing changes. Equal bounds stay allowed: the car then turns each time it crosses that x, overshooting by one frame's step each way. That matches how the present code treats any bound.

Other cases deserve care. The bounds and the rows are read when they are used, not cached. The bounds are read every frame and the rows at each turn, so live tweaking in the editor works, but a reversed pair set during play is not re-ordered. I accept that, because the inspector value is the user's own. Overshoot is unchanged: the car may still pass a bound by one frame's step before turning. The CarPastEnd case probably relies on a car already beyond the far end turning back, and that check is kept as it was. The first ChangeDir call before the loop also stays, so the first pass still runs opposite to the inspector value of m_MoveRight.

Here is an example under the present lines. A car at x 3100 moving right on a road that should end at 3000 keeps going toward 6000. Under the new lines, with m_MaxX set to 3000, it passes 3000 and then turns on the next frame. It is then flipped 180° on y, placed at m_LeftRowY and drawn first. With m_MinSpeedFactor 0.9 and m_MaxSpeedFactor 1.1 and a base speed of 300, the new speed lies between 270 and 330, instead of 210 to 390 today.

Tests should pin down several things. Defaults must reproduce the old bounds, rows and speed range. A car with a narrow m_MaxX must turn once it passes that value and not at 6000. Reversed bounds or factors must end up swapped after Init. After each turn the y row must equal the configured field for the new direction. The fields are private and serialized, so a test will probably have to set them through reflection or a serialized-object wrapper before AddListeners runs.

@@ -1,6 +1,7 @@
 /*
- * Moves a UI car back and forth along its local x axis between 0 and 6000, with its speed
- * re-rolled at each turn. AddListeners calls Init, which starts the MoveCar coroutine. Each frame
+ * Moves a UI car back and forth along its local x axis between m_MinX and m_MaxX (0 and 6000 by
+ * default), with its speed re-rolled at each turn. AddListeners calls Init, which puts reversed
+ * inspector pairs in order and starts the MoveCar coroutine. Each frame
  * MoveCar steps the car, spins the tyres, and calls ChangeDir once the car passes the bound it is
  * heading for. ChangeDir also sets the car's facing, its y row and its draw order, so the two
  * directions run on different rows and layers.
@@ -16,6 +17,13 @@
 	//==========================================
 	[SerializeField] private float 			m_Speed 			= 300;
 	[SerializeField] private bool 			m_MoveRight 		= true;
+	[SerializeField] private float 			m_MinX 				= 0;
+	[SerializeField] private float 			m_MaxX 				= 6000;
+	[SerializeField] private float 			m_RightRowY 		= 0;
+	[SerializeField] private float 			m_LeftRowY 			= 45;
+	[SerializeField] private float 			m_MinSpeedFactor 	= 0.7f;
+	[SerializeField] private float 			m_MaxSpeedFactor 	= 1.3f;
+	[SerializeField] private float 			m_TyreSpinRate 		= 3;
 	//==========================================
 	// PROPERTIES
 	//==========================================
@@ -32,6 +40,19 @@
 
 	private void Init()
     {
+        // A reversed pair of bounds would make both turning conditions true between them and
+        // flip the car every frame, so each pair is put in order before the car starts.
+        if (m_MinX > m_MaxX) {
+            float tX = m_MinX;
+            m_MinX = m_MaxX;
+            m_MaxX = tX;
+        }
+        if (m_MinSpeedFactor > m_MaxSpeedFactor) {
+            float tFactor = m_MinSpeedFactor;
+            m_MinSpeedFactor = m_MaxSpeedFactor;
+            m_MaxSpeedFactor = tFactor;
+        }
+
         mSpeed = m_Speed;
         StartCoroutine(MoveCar());
     }
@@ -45,48 +66,52 @@
 		{
             // Past the bound it is heading for, the car reverses; it may overshoot by one frame's
             // step before turning.
-            if ((m_MoveRight && transform.localPosition.x > 6000) || (!m_MoveRight && transform.localPosition.x < 0)) {
+            if ((m_MoveRight && transform.localPosition.x > m_MaxX) || (!m_MoveRight && transform.localPosition.x < m_MinX)) {
                 ChangeDir();
             }
 
             if (m_MoveRight) {
                 CCPosition.AddLocal_X(transform, mSpeed * Time.deltaTime);
-                foreach (GameObject tItem in m_tyres) {
-                    // The tyres get the same negative z step in both branches. The 180° y flip
-                    // that ChangeDir applies for leftward travel makes this same local spin turn
-                    // the other way on screen. The rate is mSpeed × 3 degrees per second, for
-                    // example 900 at a speed of 300.
-                    tItem.transform.localEulerAngles -= Vector3.forward * mSpeed * Time.deltaTime * 3;
-                }
             } else {
                 CCPosition.AddLocal_X(transform, -mSpeed * Time.deltaTime);
-                foreach (GameObject tItem in m_tyres) {
-                    tItem.transform.localEulerAngles -= Vector3.forward * mSpeed * Time.deltaTime * 3;
-                }
             }
+            SpinTyres();
 
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Moving right, the car has no rotation, sits at y 0 and is drawn last among its siblings.
-    /// Moving left, it is flipped 180° on y, sits at y 45 and is drawn first.
+    /// The tyres get the same negative z step in both directions. The 180° y flip that ChangeDir
+    /// applies for leftward travel makes this same local spin turn the other way on screen. The
+    /// rate is mSpeed × m_TyreSpinRate degrees per second, for example 900 at a speed of 300 with
+    /// the default rate of 3.
+    /// </summary>
+    private void SpinTyres() {
+        foreach (GameObject tItem in m_tyres) {
+            tItem.transform.localEulerAngles -= Vector3.forward * mSpeed * Time.deltaTime * m_TyreSpinRate;
+        }
+    }
+
+    /// <summary>
+    /// Moving right, the car has no rotation, sits at y m_RightRowY (0 by default) and is drawn
+    /// last among its siblings. Moving left, it is flipped 180° on y, sits at y m_LeftRowY
+    /// (45 by default) and is drawn first.
     /// </summary>
     private void ChangeDir() {
         m_MoveRight = !m_MoveRight;
         if(m_MoveRight) {
             transform.localEulerAngles = Vector3.zero;
-            CCPosition.SetLocal_Y(transform, 0);
+            CCPosition.SetLocal_Y(transform, m_RightRowY);
             transform.SetAsLastSibling();
         } else {
             transform.localEulerAngles = Vector3.up * 180;
-            CCPosition.SetLocal_Y(transform, 45);
+            CCPosition.SetLocal_Y(transform, m_LeftRowY);
             transform.SetAsFirstSibling();
         }
 
-        // The speed is 70% to 130% of m_Speed, so a value of 300 gives 210 to 390 units per
-        // second.
-        mSpeed = m_Speed * Random.Range(0.7f, 1.3f);
+        // The speed is m_MinSpeedFactor to m_MaxSpeedFactor times m_Speed, 70% to 130% by
+        // default, so a value of 300 gives 210 to 390 units per second.
+        mSpeed = m_Speed * Random.Range(m_MinSpeedFactor, m_MaxSpeedFactor);
     }
 }
